BaseResourceVM spells out the same logic several times. Loading a file icon through the asset manager is written out in full in the constructor and again in the change handler for Exists. The current user is fetched through a long member chain four times inside the read-only check. Several command checks repeat the "exactly one selected entry" test word for word.

This duplication makes it easy to change one copy and forget the others. Icon lookup, the writing-access rule and the single-selection rule should each live in one place. Every command, icon and read-only result must stay exactly as it is today.

The view model computes three things over and over. The icon is loaded in two places. The constructor, when `loadIcon` is true and the file exists, fetches `Project.AllProjectDataManagers.AssetManager` and then calls `FileIconProvider.GetFileIcon` with the full path, the asset manager's extension for the resource key, and `IconSize.Medium`. `Resource_PropertyChanged` repeats the same three lines when Exists becomes true and `isLoadedIcon` is set. The only difference is that the constructor reads the `resource` parameter and the handler reads the `Resource` property, and by that point in the constructor they are the same object.

The second repetition is `IsReadOnly`. It is one expression that walks `this.Project.AllProjectDataManagers.UsersManager` four times, twice to test for null and twice more to reach `CurrentUser.Role`. The rule itself is short. The entry is read-only when there is no user manager or no current user. It is also read-only when the entry's writing role differs from the current user's role and that user is not a lead. The chain hides this rule.

The third is the can-execute methods. Rename, Replace, MakeLinked and MakeContained all begin with `this.ProjectExplorerVM.SelectedResourceVMs.Count == 1`. Their remaining conditions really differ. Rename checks every selected entry for write access and excludes linked files. Replace checks this entry's own `IsReadOnly` and its type. MakeLinked and MakeContained also require `Resource.Exists`.

For the icon, I move the two lines into one private method that reads `Resource` and assigns `Icon`. Both call sites keep their existing guards, so the method needs none of its own. The constructor still checks `loadIcon && resource.Exists`. The handler still checks the property name, `isLoadedIcon` and `Resource.Exists`. The call in the constructor comes after `Project` and `Resource` are assigned, so using the properties there is safe. `Icon`'s setter still freezes the image and raises its notification on every load. The comment about where the extension comes from moves to the method, because both copies of the code now live there.

For `IsReadOnly`, I give the property a getter that fetches the current user once with a null-conditional access on `UsersManager`. It then returns `currentUser == null || (UserWithWritingAccess != currentUser.Role && currentUser.Role != UserRole.Lead)`. The null-conditional form already appears in the file (`?.ShowMessage`, `?.Invoke`). A null `UsersManager` and a null `CurrentUser` both lead to a null `currentUser`, which is exactly the old first disjunct. The second disjunct is unchanged apart from reading the role through the local. The summary comment above the property still describes the rule correctly, so it stays.

For the selection test, I add a private expression-bodied `HasSingleSelection` property and use it as the first operand in the four checks. I considered folding `!IsReadOnly` into a combined "single writable selection" helper, but it would not fit cleanly. Rename tests write access on every selected entry, not on this one, so it would not fit that helper. For the other three, a combined helper would move `IsReadOnly` ahead of the type test and evaluate it where it is skipped today. Keeping each operand in its original position keeps short-circuiting identical. `OnCopyToClipboardCommand_CanExecute` uses `Count > 0`, which is a different rule, so it keeps its own wording.

Some examples. Suppose the user manager has no current user. Today `UsersManager.CurrentUser == null` makes `IsReadOnly` true. With the local, `currentUser` is null and the result is again true. Suppose instead the current user has a role other than the entry's `UserWithWritingAccess` and is not `UserRole.Lead`. Both versions give true. If that user is a lead, both give false. For the commands, take two selected entries. `Count == 1` is false today, and `HasSingleSelection` is false afterwards, so all four commands stay disabled. Now take one selected, existing, writable contained file. MakeLinked is true in both versions, and MakeContained and Replace are false in both because the entry is not linked.

One edge case concerns when the icon is loaded. The constructor still loads it only if the view model was created with `loadIcon` true. A missing file still leaves `Icon` null until the entry raises Exists with `Exists` now true. The handler still reloads the icon on every such notification when `isLoadedIcon` is set. Subclasses that pass false and set their own icon are never touched by the shared method, because both call sites remain guarded. Nothing in the Name notification path or the `ExtensionChanged` logic moves.

Callers depend on `IsReadOnly`, `IsMatch`, `Name`, `Resource`, `Project` and `OpenCommand`. All keep their names and public types. `ProjectExplorerVM` filters its selection on `!x.IsReadOnly`, and that still reads a plain bool property. The new members are private, so subclasses such as `DefaultResourceVM` and `GeometryResourceVM` are unaffected.

A test should pin `IsReadOnly` for four cases: null user manager, null current user, a matching role, and a lead with a different role. It should check the four can-execute results for selections of zero, one and two entries, against contained, linked and missing files. It should also confirm that a view model built with `loadIcon` false keeps a null icon after the entry raises Exists.

@@ -206,9 +206,16 @@
         /// Read-only when there is no user manager or current user, or when the entry's writing
         /// role differs from the current user's role and that user is not a lead.
         /// </summary>
-        public bool IsReadOnly => (this.Project.AllProjectDataManagers.UsersManager == null ||
-            this.Project.AllProjectDataManagers.UsersManager.CurrentUser == null) || (this.Resource.UserWithWritingAccess != this.Project.AllProjectDataManagers.UsersManager.CurrentUser.Role &&
-            this.Project.AllProjectDataManagers.UsersManager.CurrentUser.Role != UserRole.Lead);
+        public bool IsReadOnly
+        {
+            get
+            {
+                // A missing user manager and a missing current user both give a null user here.
+                var currentUser = this.Project.AllProjectDataManagers.UsersManager?.CurrentUser;
+                return currentUser == null ||
+                    (this.Resource.UserWithWritingAccess != currentUser.Role && currentUser.Role != UserRole.Lead);
+            }
+        }
 
         /// <summary>
         /// Subclasses override this for entries that are not files.
@@ -267,11 +274,7 @@
             // true.
             if (loadIcon && resource.Exists)
             {
-                var assetManager = Project.AllProjectDataManagers.AssetManager;
-                // The asset manager supplies the extension by resource key, and it is passed with
-                // the path to pick the icon.
-                Icon = FileIconProvider.GetFileIcon(resource.CurrentFullPath,
-                    assetManager.GetFileExtension(resource.Key), IconSize.Medium);
+                LoadIcon();
             }
 
             if (Resource.Exists)
@@ -318,11 +321,26 @@
             {
                 // Only for view models created with loadIcon true; subclasses that set their own
                 // icon keep it.
-                var assetManager = Project.AllProjectDataManagers.AssetManager;
-                Icon = FileIconProvider.GetFileIcon(Resource.CurrentFullPath,
-                    assetManager.GetFileExtension(Resource.Key), IconSize.Medium);
-            }
-        }
+                LoadIcon();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the icon from the file. Callers check loadIcon and that the file exists.
+        /// </summary>
+        private void LoadIcon()
+        {
+            // The asset manager supplies the extension by resource key, and it is passed with the
+            // path to pick the icon.
+            var assetManager = Project.AllProjectDataManagers.AssetManager;
+            Icon = FileIconProvider.GetFileIcon(Resource.CurrentFullPath,
+                assetManager.GetFileExtension(Resource.Key), IconSize.Medium);
+        }
+
+        /// <summary>
+        /// True when the explorer selection holds exactly one entry.
+        /// </summary>
+        private bool HasSingleSelection => this.ProjectExplorerVM.SelectedResourceVMs.Count == 1;
 
         /// <summary>
         /// Only switches to edit mode; the actual rename happens when the edited text reaches the
@@ -338,7 +356,7 @@
         private bool OnRenameCommand_CanExecute()
         {
             // Rename needs exactly one writable selection and is never offered for linked files.
-            return this.ProjectExplorerVM.SelectedResourceVMs.Count == 1 && this.ProjectExplorerVM.SelectedResourceVMs.All(x => !x.IsReadOnly) && !this.IsLinked;
+            return HasSingleSelection && this.ProjectExplorerVM.SelectedResourceVMs.All(x => !x.IsReadOnly) && !this.IsLinked;
         }
 
         /// <summary>
@@ -372,7 +390,7 @@
         {
             // Unlike MakeLinked and MakeContained, existence is not required, so a link to a
             // missing file can be replaced.
-            return this.ProjectExplorerVM.SelectedResourceVMs.Count == 1 && this.Resource is LinkedResourceFileEntry && !IsReadOnly;
+            return HasSingleSelection && this.Resource is LinkedResourceFileEntry && !IsReadOnly;
         }
 
         private void OnMakeLinkedCommand()
@@ -383,7 +401,7 @@
         private bool OnMakeLinkedCommand_CanExecute()
         {
             // Needs a single selection and an existing, writable contained file.
-            return this.ProjectExplorerVM.SelectedResourceVMs.Count == 1 && this.Resource is ContainedResourceFileEntry && Resource.Exists && !IsReadOnly;
+            return HasSingleSelection && this.Resource is ContainedResourceFileEntry && Resource.Exists && !IsReadOnly;
         }
 
         private void OnMakeContainedCommand()
@@ -394,7 +412,7 @@
         private bool OnMakeContainedCommand_CanExecute()
         {
             // Needs a single selection and an existing, writable linked file.
-            return this.ProjectExplorerVM.SelectedResourceVMs.Count == 1 && this.Resource is LinkedResourceFileEntry && Resource.Exists && !IsReadOnly;
+            return HasSingleSelection && this.Resource is LinkedResourceFileEntry && Resource.Exists && !IsReadOnly;
         }
 
         /// <summary>
